Every read of `CdaSurDgnHtz230LinkID`, `CdaSurDgn` and `EhrRusHtz230` on a link searches the `Fields` collection by string name, even when the same link has been read just before. Code that walks a diagnosis's links and reads these properties repeatedly pays for that search each time, although the answer does not change. Make repeated reads on one link cheaper. A slightly dearer first read is acceptable. Values, casts, exceptions and property signatures must stay as they are, an assignment must be visible to the very next read, and nothing extra may end up in serialized data.

All three properties have the same shape. The getter of `CdaSurDgnHtz230LinkID` evaluates `Fields[aCdaSurDgnHtz230LinkID]` and casts the result to `GuidField`. The getters of `CdaSurDgn` and `EhrRusHtz230` evaluate `Fields[...]` with their own name constant, take `.Value` and cast that. The search by name is therefore part of every single read, and nothing about an earlier read is kept.

That is wasteful because the name is a constant, so for a given link the search should lead to the same field object each time. I do not know how the collection searches, but it has to use the string in some way, probably by hashing or comparing it. One search is cheap. It adds up when a loop goes over many links and reads the same property several times per link, for display, filtering or comparison.

What I want to keep is the field object, not the value inside it. If I kept the `CDA_SUR_DGN` itself, an assignment through the setter, or through `Fields` directly, would leave the getter returning an old diagnosis. Any loading on demand behind `Value` would also be bypassed or frozen. Keeping the field and asking it for `Value` on each read avoids both problems, because the current value still comes from the place that owns it.

For the key this is simple, since the cast already tells me the type, and a private `GuidField` member can hold it. For the two references, the present lines never name the type that the indexer returns, and I do not want to guess it. A small helper can take the field into a `var` local and return a `Func<object>` that reads `field.Value`. The compiler then infers the type, and the getter applies the same cast as today to the result. Using `dynamic` would also avoid naming the type, but its call overhead works against the purpose.

The setters stay as they are. A caller in the diagnosis form adds a new child link and assigns `EhrRusHtz230` on it, and a link is probably written about once in its life. Keeping something for writes would cost an allocation for an operation that is rarely repeated. Leaving the setters alone also means that a link which is only filled in never creates a reader at all.

The lookup has to happen on first use rather than when the object is constructed. I cannot assume that `Fields` is filled by the time a constructor body runs, particularly when an object is restored from serialized data. Filling everything in advance would also charge three searches to a link of which only one property is ever read. So each getter looks for its own remembered item and creates it only if it is missing.

The main risk is a remembered field that no longer belongs to the object. If the base class ever swaps the whole `Fields` collection, or copies an object member by member and then gives the copy its own collection, the old field would silently serve wrong data. I therefore remember which collection the fields came from and compare it by reference on every read. When it differs, all three remembered items are dropped and looked up again. The comparison costs one access to `Fields` and one reference check, which is still less than a search by name. It does not detect a single field object being replaced inside the same collection, so I still have to check that the base library does not do that.

Take a link whose `CdaSurDgn` holds diagnosis D1. It is read three times, then set to D2, then read once more. Under the present lines this makes five searches for "CdaSurDgn", four for the reads and one for the write, and the reads return D1, D1, D1 and D2. Under the new lines the first read searches once and the write searches once, so there are two searches in total. The reads still return D1, D1, D1 and D2, because the reader asks the field for `Value` each time.

Now take a fresh link that only receives `EhrRusHtz230 = item1`. Today that is one search for "EhrRusHtz230", and it remains one search, with no reader created. If the property is then read exactly once, the new lines do slightly more work than before, because they search once and also allocate the delegate and its captured variable. The gain starts with the second read. Each link also carries four more references in memory, which seems a fair price for cheaper repeated reads.

Some details need care. The link is probably serialized somewhere, so all four members get `[NonSerialized]`; they are working state and can be rebuilt at any time. I compare the remembered `GuidField` with null through an `object` cast, in case the field type overloads `==`. Each getter works on a local copy of its remembered item, so two threads reading a link for the first time at worst search twice, and neither calls a member that the other has just cleared.

Exceptions keep their place too. An unset reference still comes out of `Value` as null, and the cast lets null through as it does now. A value of the wrong type still fails in the same cast inside the getter. If the indexer throws for an unknown name, it throws before anything is remembered, so the next read tries again just as today. The header comment says that every property reads through a name constant, which would no longer be the whole story, so it has to describe the difference between reads and writes.

A test should pin down behaviour rather than timing. It should read `CdaSurDgn`, assign another diagnosis, and expect the new one on the next read, then do the same for `EhrRusHtz230`, including an assignment of null. It should also write through `Fields[CDA_SUR_DGN_HTZ230_LINK.pCdaSurDgn].Value`, if `Fields` is accessible to the test, and expect the property to follow. Two reads of `CdaSurDgnHtz230LinkID` should return the same `GuidField` instance that `Fields` holds. Finally, a link that has already been read should survive a serialization round trip and then return the restored values.

@@ -1,7 +1,8 @@
 /*
  * Maps the AKUZ.CDA_SUR_DGN_HTZ230_LINK entity, pairing a CDA_SUR_DGN with an EHR_RUS_HTZ230
  * object under a GUID key. Its layout mirrors the CdaSurDgnHtz230Links child list of CDA_SUR_DGN.
- * Each property reads and writes through a name constant on the inherited Fields collection. The
+ * Each property finds its field by a name constant on the inherited Fields collection. Reads keep
+ * the field once it is found, writes look it up every time. The
  * GetInstance pair creates or fetches instances via BaseObject or a supplied Apartment.
  */
 using System;
@@ -28,6 +29,22 @@
 		#region Object description
 		public const string ObjectDescription = "CDA_SUR_DGN_HTZ230_LINK";
 		public const string _Entity = "AKUZ.CDA_SUR_DGN_HTZ230_LINK";
+		#endregion
+
+		#region Bound fields
+		// Fields already found by name, kept so that repeated reads skip the lookup. They are
+		// valid only for the collection in boundFields and are never serialized.
+		[NonSerialized]
+		private object boundFields;
+
+		[NonSerialized]
+		private GuidField boundLinkID;
+
+		[NonSerialized]
+		private Func<object> readCdaSurDgn;
+
+		[NonSerialized]
+		private Func<object> readEhrRusHtz230;
 		#endregion
 
 		#region Constructors
@@ -61,14 +78,34 @@
 		#region Fields
 		public GuidField CdaSurDgnHtz230LinkID
 		{
-			get { return (GuidField)Fields[aCdaSurDgnHtz230LinkID]; }
+			get
+			{
+				CheckBoundFields();
+				GuidField field = boundLinkID;
+				if ((object)field == null)
+				{
+					field = (GuidField)Fields[aCdaSurDgnHtz230LinkID];
+					boundLinkID = field;
+				}
+				return field;
+			}
 		}
 
 		public CDA_SUR_DGN CdaSurDgn
 		{
 			// The back reference to the diagnosis may be null when unset. Assigning a diagnosis
 			// here does not by itself add this object to any list in this class.
-			get { return (CDA_SUR_DGN)Fields[pCdaSurDgn].Value; }
+			get
+			{
+				CheckBoundFields();
+				Func<object> read = readCdaSurDgn;
+				if (read == null)
+				{
+					read = BindReader(pCdaSurDgn);
+					readCdaSurDgn = read;
+				}
+				return (CDA_SUR_DGN)read();
+			}
 			set { Fields[pCdaSurDgn].Value = value; }
 		}
 
@@ -76,8 +113,40 @@
 		{
 			// The only reference that differs from the other link classes: it targets
 			// EHR_RUS_HTZ230 under the name EhrRusHtz230.
-			get { return (EHR.Entities.EHR_RUS_HTZ230)Fields[pEhrRusHtz230].Value; }
+			get
+			{
+				CheckBoundFields();
+				Func<object> read = readEhrRusHtz230;
+				if (read == null)
+				{
+					read = BindReader(pEhrRusHtz230);
+					readEhrRusHtz230 = read;
+				}
+				return (EHR.Entities.EHR_RUS_HTZ230)read();
+			}
 			set { Fields[pEhrRusHtz230].Value = value; }
+		}
+		#endregion
+
+		#region Field binding
+		// Drops the remembered fields when they come from another Fields collection.
+		private void CheckBoundFields()
+		{
+			object current = Fields;
+			if (object.ReferenceEquals(boundFields, current))
+				return;
+
+			boundLinkID = null;
+			readCdaSurDgn = null;
+			readEhrRusHtz230 = null;
+			boundFields = current;
+		}
+
+		// Looks the field up once. The reader asks it for the current Value on every call.
+		private Func<object> BindReader(string fieldName)
+		{
+			var field = Fields[fieldName];
+			return () => field.Value;
 		}
 		#endregion
 
